The scene builders claim to reproduce what the Inspector would hold, but they assign those values only after the component has been added to an active object, and by then the component has already woken up. The user's upgrade button wakes believing it is the enemy's. Title wakes without its play button. Openers and transitions wake without their popup or scene name. A spawn pool registers itself before it knows its name. Every component these builders wire should find its references in place when it wakes, as it would in a scene loaded from disk.

The file builds each scene in code, and its summary promises that the objects carry the same references the Inspector would hold. In a scene loaded from disk, serialized fields are filled before Awake and OnEnable run. Here the kit does things the other way round. Add<T> calls Obj with its default active = true and then AddComponent. The helpers then assign fields on the returned component. Under Unity's rules, which the engine presumably follows, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable at once, inside the call. Any field set on the next line arrives too late for those callbacks.

The effect shows in nearly every helper. Opener adds a PopupOpener to a live host and only then sets popupPrefab. Transition adds a SceneTransition and only then sets sceneName. BuildTitle adds Title, builds an opener under it, and only afterwards sets title.playButton. Pool adds a SpawnPool to an active object named after the pool and only then sets poolName. A pool that registers itself on waking probably does so under whatever name it had at that moment.

SharedButtons shows the clearest case. userButton is created active. UpgradeButton is added, wakes with isUserButton at its default false, and only then is told it is the user's button. If UpgradeButton decides in Awake or OnEnable whose skills it shows, which is likely for a flag like that, then today both buttons wake as the enemy's. With the fix, the user's button is created inactive, the flag is set on an unwoken component, and the button wakes with isUserButton already true.

The remedy comes straight from Unity's own rule. A component added to an object that is inactive in the hierarchy does not wake until the object is switched on. Obj already takes an active parameter, and no builder here uses it. I therefore build each host inactive, add and wire its components, and then switch it on. That matches the order of a loaded scene: all fields are set, then everything wakes.

I considered passing active: false down through Add<T> and leaving callers to switch things on. I rejected it because Add<T> is shared with the other scene builders, which probably use it for objects they expect to be live, and its current behaviour must stay. I also considered turning the whole scene off and on at the end. That would change when every object wakes relative to the loader's filling of empty references, which I would rather not disturb. The fix stays local to each object that is being wired.

Opener and Transition are called with hosts that already exist, sometimes live and sometimes not. They need to work either way. I give them one shared helper that adds a component and runs a setup callback before the component can wake. If the host is active in the hierarchy, the helper switches it off for the duration and back on afterwards. If it is not, the helper leaves it alone. Checking activeInHierarchy rather than activeSelf matters. A child of an inactive parent, such as the quit-popup opener under the Title object being built, is already safe and should not be toggled. When activeInHierarchy is true, activeSelf is true as well, so restoring with SetActive(true) returns the host to exactly its former state.

Switching a live host off and on has a cost. Components already on it get an extra OnDisable and OnEnable. For that reason the builders should not lean on the toggle. They create most of their hosts inactive, and the toggle serves the live settings button here and outside callers who pass live hosts. BuildLogo creates the Logo object inactive, adds Logo and the transition, then activates it. As a bonus, Logo now wakes with its SceneTransition already beside it. SharedButtons creates both upgrade buttons inactive. The plain AddComponent and flag assignment stays, since nothing wakes yet, and the openers are attached before each button is switched on. CurrencyBoard creates the board inactive and activates it after both add buttons have their openers, so the counters and buttons all wake together, fully wired, when the board goes live.

BuildTitle needs care to keep sibling order. Title must still come before PlayButton under the canvas, because sibling order can matter for UI drawing. So I create the Title object inactive first, add Title, and attach the quit opener beneath it. Then I create PlayButton inactive, assign it to title.playButton, and attach its transition. I activate the play button and then the Title object. Title therefore wakes with playButton set and that button already live.

For the pool, poolName is the field the Inspector would hold, so it must be set before the pool wakes. The host is built inactive, the component added, the name assigned, and the host switched on. The prefabs are still added after the pool is awake, exactly as now. AddPrefab is a method call rather than a serialized value, and it probably expects a running pool. Moving it in front of activation would be a second, unrequested change. With a call like Pool("EnemyPool", prefab), the pool today wakes with an empty poolName and is renamed afterwards. With the fix, it wakes already named "EnemyPool" and then receives the prefab.

Nothing visible to callers changes in signature. Opener still returns the PopupOpener and Transition still returns nothing. Both still attach to the host they are given, and every object keeps its name, parent and final active state. The new helper is public, in keeping with the rest of the kit, so the other scene builders can wire their own components the same way. The class summary, which now describes an order the code did not follow, gains a sentence saying that references are in place before components wake.

Some edge cases deserve a note. A host passed to Opener while its parent is inactive is not toggled and stays as it was. Calling Opener twice on the same live host toggles it twice, which is harmless beyond the extra enable callbacks. Camera() is unchanged, because a Camera's own wake does not depend on its tag, and other objects look it up only after they are built.

A test should pin down the wake-time values. A probe component that records its fields in Awake could be attached through the new helper to a live host, a host inside an inactive parent, and a host that is inactive itself. Each time it should record the value given in setup, and each host should end in the active state it started in. For the scenes, after BuildTitle the Title's view of playButton in Awake should be non-null. After SharedButtons, the user's UpgradeButton should see isUserButton true when it wakes and the enemy's should see false. A pool built by Pool should be registered under the exact name it was given.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The game's scenes and Resources in their plainest working form: each scene builds its root
-/// objects with the game's components and the references the Inspector would hold. References a
-/// scene leaves empty are filled by the engine's scene loader (blank objects and sprites).
+/// objects with the game's components and the references the Inspector would hold. As in a loaded
+/// scene, those references are in place before a component wakes: objects are built inactive and
+/// switched on once they are wired. References a scene leaves empty are filled by the engine's
+/// scene loader (blank objects and sprites).
 /// </summary>
 public static class Scenes
 {
@@ -30,18 +32,23 @@
 	static void BuildLogo()
 	{
 		Camera();
-		GameObject logo = Add<Logo>("Logo").gameObject;
+		GameObject logo = Obj("Logo", null, false);
+		logo.AddComponent<Logo>();
 		Transition(logo, "Title");
+		logo.SetActive(true);
 	}
 
 	static void BuildTitle()
 	{
 		Camera();
 		GameObject canvas = Canvas();
-		Title title = Add<Title>("Title", canvas);
-		Opener(Obj("PopupOpener_QuitPopup_WorldMap", title.gameObject), Prefabs.PopupQuitWorldMap());
-		title.playButton = Obj("PlayButton", canvas);
+		GameObject titleObject = Obj("Title", canvas, false);
+		Title title = titleObject.AddComponent<Title>();
+		Opener(Obj("PopupOpener_QuitPopup_WorldMap", titleObject), Prefabs.PopupQuitWorldMap());
+		title.playButton = Obj("PlayButton", canvas, false);
 		Transition(title.playButton, "WorldMap");
+		title.playButton.SetActive(true);
+		titleObject.SetActive(true);
 		Add<PrefabList>("PrefabList");
 		Add<PanelManager>("PanelManager");
 		Add<TitlePanel>("TitlePanel", canvas);
@@ -64,16 +71,33 @@
 		return Obj(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Adds a component to host and runs setup on it before the component wakes, the way the
+	/// Inspector's values are in place before Awake. A host that is awake is switched off for the
+	/// duration; hosts still being built are better left inactive until they are wired.
+	/// </summary>
+	public static T Configure<T>(GameObject host, System.Action<T> setup) where T : Component
+	{
+		bool awake = host.activeInHierarchy;
+		if (awake) {
+			host.SetActive(false);
+		}
+		T component = host.AddComponent<T>();
+		setup(component);
+		if (awake) {
+			host.SetActive(true);
+		}
+		return component;
+	}
+
 	public static PopupOpener Opener(GameObject host, GameObject popupPrefab)
 	{
-		PopupOpener opener = host.AddComponent<PopupOpener>();
-		opener.popupPrefab = popupPrefab;
-		return opener;
+		return Configure<PopupOpener>(host, opener => opener.popupPrefab = popupPrefab);
 	}
 
 	public static void Transition(GameObject host, string sceneName)
 	{
-		host.AddComponent<SceneTransition>().sceneName = sceneName;
+		Configure<SceneTransition>(host, transition => transition.sceneName = sceneName);
 	}
 
 	public static void Camera()
@@ -92,11 +116,12 @@
 	/// </summary>
 	public static GameObject CurrencyBoard(GameObject canvas, GameObject coinsPopup, GameObject potionsPopup)
 	{
-		GameObject board = Obj("CurrencyBoard", canvas);
+		GameObject board = Obj("CurrencyBoard", canvas, false);
 		Obj("UserCoins", board);
 		Obj("UserPotions", board);
 		Opener(Obj("CoinAddButton", board), coinsPopup);
 		Opener(Obj("PotionAddButton", board), potionsPopup);
+		board.SetActive(true);
 		return board;
 	}
 
@@ -106,19 +131,24 @@
 	public static void SharedButtons(GameObject canvas, GameObject coinsPopup, GameObject potionsPopup)
 	{
 		GameObject upgradePopup = Prefabs.UpgradePopup(coinsPopup);
-		GameObject userButton = Obj("UpgradeButton", canvas);
+		GameObject userButton = Obj("UpgradeButton", canvas, false);
 		userButton.AddComponent<UpgradeButton>().isUserButton = true;
 		Opener(userButton, upgradePopup);
-		GameObject enemyButton = Obj("EnemyUpgradeButton", canvas);
+		userButton.SetActive(true);
+		GameObject enemyButton = Obj("EnemyUpgradeButton", canvas, false);
 		enemyButton.AddComponent<UpgradeButton>();
 		Opener(enemyButton, upgradePopup);
+		enemyButton.SetActive(true);
 		Opener(Obj("SettingsButton", canvas), Prefabs.PopupSettingGamePlay(coinsPopup));
 	}
 
 	public static SpawnPool Pool(string poolName, params GameObject[] prefabs)
 	{
-		SpawnPool pool = Add<SpawnPool>(poolName);
+		// The pool registers under its name when it wakes, so the name goes in first.
+		GameObject host = Obj(poolName, null, false);
+		SpawnPool pool = host.AddComponent<SpawnPool>();
 		pool.poolName = poolName;
+		host.SetActive(true);
 		foreach (GameObject prefab in prefabs) {
 			pool.AddPrefab(prefab);
 		}
